Opening a virtual disk always leaves the storage type blank, so the system has to work out the format itself, going by the file extension. Creating a disk already lets the caller state the storage type. A caller who knows the format of a file with an unusual or misleading extension therefore has no way to say so when opening it. Let callers state the storage type on open as well, for both versions of the open parameters. Existing open calls must keep compiling and behave as they do today, including the log entry and the Windows version check.

Both Open methods declare a local `storageType`, set it to `new VirtualStorageType()` and pass it by reference as the first argument to `OpenVirtualDisk`. Nothing fills it in between, so the native call always receives a storage type that names neither a device nor a vendor. On Windows that is the documented way to ask the system to choose the format, and it does so from the file extension.

That is a good default for files with ordinary names, but it is the only behaviour on offer. If a disk image sits under a temporary name, or under an extension that belongs to the other format, the extension tells the system nothing useful or something wrong. The caller may know exactly what the file is and still has no argument in which to put that knowledge.

The native function already takes what is needed; the wrapper simply never lets a caller supply it. I also know that a caller elsewhere in the program builds a storage type with `VendorId = VirtualHardDisk.MicrosoftVendorId` and hands one to `Create`. So the type is already familiar outside this class, and opening is the side that lags behind. The natural feature is to accept the same value on open.

I add a form of Open that takes a `VirtualStorageType` in front of the path, once for `OpenVirtualDiskParametersVersion1` and once for `OpenVirtualDiskParametersVersion2`. Putting it first matches the argument order that `OpenVirtualDisk` uses, where the storage type also comes ahead of the path. Covering only one parameter version would make the choice of format depend on an unrelated choice, so both get it.

The obvious alternative is an optional trailing parameter on the existing methods. I prefer not to do that: it changes the signature that compiled callers bind to, so they would need rebuilding, and it puts the storage type at the far end of the list. Another route is to guess the format inside the wrapper, by reading the file header or mapping extensions. That would duplicate work the system does and could change what present callers get, while the caller who really knows the answer would still not be asked.

The existing four-argument methods stay and forward to the new ones with `new VirtualStorageType()`. That keeps a single native call per parameter version instead of two copies that could drift apart. Overload resolution is safe here: the new methods take five arguments, so no four-argument call can land on them by accident, and inside the forwarding calls the type of `parameters` decides between version 1 and version 2.

Take an existing call that opens `D:\disks\data.vhdx` with version 1 parameters. Under the present lines it logs `Open disk D:\disks\data.vhdx`, creates an empty storage type and passes it to the native function. Under the new lines the four-argument method creates the same empty storage type and forwards it; the five-argument method then logs the same text once and passes the same value on. The log call lives only in the five-argument method, so there is no second entry.

Now take `D:\disks\staging.tmp`, which the caller knows to be in one particular format. Today the caller can pass the path, mask, flags and parameters, and the native function still gets an empty storage type, so the system is left with an extension of `.tmp` and probably refuses the file. With the new form the caller fills in a `VirtualStorageType` with the device and `MicrosoftVendorId` as the vendor, and exactly that value reaches `OpenVirtualDisk`. The extension no longer has to carry the information.

For version 2 parameters the order of events matters. The comment there says the path is logged before the version check, so that a rejected call still leaves a debug entry. Because the forwarding method does nothing except pass its arguments on, the log line still comes first and `ThrowIfBelowWindows8` second, for old and new callers alike. The new form needs that check just as much, since it uses the same version 2 parameters.

A storage type that does not match the file is the main edge case. I do not check for it up front, because the wrapper would have to inspect the file to know. As the header comment says, native calls return a Win32 code and `ThrowIfError` turns anything other than success into a `Win32Exception`, so a mismatch that the system rejects surfaces that way. An empty storage type passed explicitly is also fine: it means the same as the shorter form, and I say so in the documentation of the new methods.

A few comments should move along with the behaviour. The header describes the class in prose, so it gets a sentence on how the storage type is chosen when opening. `MicrosoftVendorId` has no description at present, and it is now useful on both the create and the open side, so a short note there tells a reader which field it belongs in. Neither changes what the code does.

A test needs real disk files, so it probably belongs with whatever integration tests run with enough rights on Windows. It should create a small disk, close it, rename it to an extension that means nothing, and open it with the matching storage type, once per parameter version. A second case should open a normally named file through the four-argument form, to pin down that the default still works. A third should state the wrong device for a file and expect a `Win32Exception`; whether the system rejects every such mismatch still has to be checked on the supported Windows versions.

@@ -4,7 +4,9 @@
  * detach, query information and edit custom metadata through that handle. Each native call returns
  * a Win32 code, and ThrowIfError turns any code other than success into a Win32Exception. The
  * Version2 overloads refuse to run below OS version 6.2. TakeOfflineWritable opens the disk's
- * physical path as a device and sets its attributes with an IOCTL.
+ * physical path as a device and sets its attributes with an IOCTL. Open leaves the choice of disk
+ * format to the system, which goes by the file extension, unless the caller passes a storage type
+ * that names the format.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,10 @@
 			Dispose();
 		}
 
+		/// <summary>
+		/// The vendor to put in VirtualStorageType.VendorId when a storage type is stated, whether
+		/// for creating a disk or for opening one.
+		/// </summary>
 		public static Guid MicrosoftVendorId => _microsoftVendorId;
 
 		public ISaferFileHandle VirtualDiskHandle => _virtualDiskHandle;
@@ -114,8 +120,28 @@
 			OpenVirtualDiskFlags flags,
 			OpenVirtualDiskParametersVersion1 parameters)
 		{
+			// An empty storage type names neither device nor vendor, so the system picks the
+			// format from the file extension.
+			return Open(new VirtualStorageType(), path, accessMask, flags, parameters);
+		}
+
+		/// <summary>
+		/// Opens the file as the given storage type, whatever its extension says. An empty storage
+		/// type leaves the choice to the system, as the overload without one does.
+		/// </summary>
+		/// <param name="storageType">Device and vendor that identify the disk format.</param>
+		/// <param name="path">Path of the virtual disk file.</param>
+		/// <param name="accessMask">Access requested for the returned handle.</param>
+		/// <param name="flags">Flags passed to the native open call.</param>
+		/// <param name="parameters">Version 1 open parameters.</param>
+		public static IVirtualHardDisk Open(
+			VirtualStorageType storageType,
+			string path,
+			VirtualDiskAccessMasks accessMask,
+			OpenVirtualDiskFlags flags,
+			OpenVirtualDiskParametersVersion1 parameters)
+		{
 			_logger.Debug("Open disk {0}", path);
-			VirtualStorageType storageType = new VirtualStorageType();
 			SaferFileHandle virtualDiskHandle;
 			uint error = VhdNativeMethods.OpenVirtualDisk(ref storageType,
 				path,
@@ -134,13 +160,33 @@
 			OpenVirtualDiskFlags flags,
 			OpenVirtualDiskParametersVersion2 parameters)
 		{
+			// As with version 1, an empty storage type leaves the format to the system.
+			return Open(new VirtualStorageType(), path, accessMask, flags, parameters);
+		}
+
+		/// <summary>
+		/// Opens the file as the given storage type, whatever its extension says. An empty storage
+		/// type leaves the choice to the system, as the overload without one does. Needs Windows 8
+		/// or Windows Server 2012, like every call with version 2 parameters.
+		/// </summary>
+		/// <param name="storageType">Device and vendor that identify the disk format.</param>
+		/// <param name="path">Path of the virtual disk file.</param>
+		/// <param name="accessMask">Access requested for the returned handle.</param>
+		/// <param name="flags">Flags passed to the native open call.</param>
+		/// <param name="parameters">Version 2 open parameters.</param>
+		public static IVirtualHardDisk Open(
+			VirtualStorageType storageType,
+			string path,
+			VirtualDiskAccessMasks accessMask,
+			OpenVirtualDiskFlags flags,
+			OpenVirtualDiskParametersVersion2 parameters)
+		{
 			_logger.Debug("Open disk {0}", path);
 
 			// The path is logged before the version check, so a rejected call still leaves a debug
 			// entry.
 			ThrowIfBelowWindows8();
 
-			VirtualStorageType storageType = new VirtualStorageType();
 			SaferFileHandle virtualDiskHandle;
 			uint error = VhdNativeMethods.OpenVirtualDisk(ref storageType,
 				path,
